The story replay browser often opens on an empty chapter list. Outside love-guide mode, the default entry at the top of the character list is the one selected, but it only looks up stories stored under character 0, so it normally shows nothing. In love-guide mode, nothing is selected when the requested guide (or guide 1) has no unlocked stories, and the chapter grid then stays empty or stale. The default entry should list the chapters of every character it shows, and love-guide mode should fall back to the first listed guide. If there are no stories at all, the chapter grid should be cleared.

Outside love-guide mode, InitStoryInfo first calls LoadGirlInfo(null), which creates the default toggle. That toggle's listener calls OnClickStoryGirl(0), and its isOn is set straight away. OnClickStoryGirl looks for key 0 in girlStoryDic. That dictionary is keyed by Character_ID, so unless some task-play row has character 0, the lookup fails and the method only clears ChapterGridTrans. The result is a browser that opens with its default entry highlighted and nothing under it. The player has to pick a girl before anything shows up, and the default entry stays useless afterwards as well.

Love-guide mode has a related gap. LoadGirlInfo2 turns its own toggle on only when the guide id matches currentGuideId_, or matches 1 when currentGuideId_ is 0. The calling loop skips guides with no stories, so if the requested guide has none, or guide 1 has none, no toggle is switched on. No listener fires and the chapter grid is never rebuilt. It keeps whatever an earlier call left there, or stays blank. When no guide has stories at all, the old chapter items also remain.

I want one rule: whenever InitStoryInfo finishes, some entry is selected and the chapter grid matches it. Outside love-guide mode, the default entry becomes an "all stories" view. It lists the chapters of each character that gets its own entry, in the same order as those entries. Within a character, chapters go from highest to lowest, as today. Key 0 is added first when it has stories, so anything the default entry used to show it still shows. In love-guide mode, the current matching rule stays, and if nothing matches, the first listed guide is selected. If nothing is listed, the chapter grid is cleared.

The main problem is timing. The default toggle is created and switched on before the loop over GetWarshipDataList runs, so any "all" handler would fire before it knows which characters exist. LoadGirlInfo will now return the item it creates and will no longer set isOn itself. InitStoryInfo fills a new list field of character ids while it creates the girl entries, skipping duplicate LogicIDs so a character is never listed twice. Once the loop ends, it switches the default item on. The default listener calls a new public OnClickAllStory instead of OnClickStoryGirl(0). That keeps OnClickStoryGirl's behaviour for any caller that passes 0 on purpose.

I do the same in love-guide mode. LoadGirlInfo2 returns its item and loses its selection block. InitStoryInfo keeps the first item created and the first one matching the old rule, then switches on the match or, failing that, the first item. I considered leaving the selection inside LoadGirlInfo2 and checking item.ItemTog.isOn afterwards. That would misread a toggle that starts on in the prefab as "selected" even though no listener fired. Making the decision in InitStoryInfo avoids guessing about that. The null branch of LoadGirlInfo2 still sets isOn itself. InitStoryInfo never passes null there, so I leave that branch alone apart from the return.

For the chapter list, I split OnClickStoryGirl into two pieces. AddSortedChapters appends one character's non-empty chapter lists to a list of lists, sorted with the existing SortByID. ShowChapterList does what the tail of OnClickStoryGirl used to do. It switches back to the chapter view, clears the grid, adds the first entry as the non-clickable default item, resets the grid position, adds every entry with its button, and sets the same four active states. OnClickStoryGirl becomes AddSortedChapters for one id followed by ShowChapterList. OnClickAllStory runs AddSortedChapters for each stored id and then calls ShowChapterList. Clearing in love-guide mode is just ShowChapterList with an empty list, so the empty path (back to the chapter view, clear the grid) is the same one OnClickStoryGirl uses today for an unknown character.

One small change to OnClickStoryGirl comes with this. Today the default item comes from chapterDic[chapterLst[0]] before the empty-list check runs, so an empty or null chapter list under the highest chapter would hit LoadStoryChapterInfo, which indexes CgLst[CgLst.Count - 1]. Now the default is the first non-empty chapter. When every chapter list is non-empty, which I expect is always the case here, the order and items are the same as before.

Here is an example outside love-guide mode. The player owns girls with LogicID 101 (chapters 1 and 2 unlocked) and 102 (chapter 1), and no row uses character 0. Today the default toggle fires OnClickStoryGirl(0), key 0 is missing, and the grid is emptied. Three chapter entries exist but none shows. With the new lines, the default entry fires after both girl items exist, and the list of ids is [101, 102]. The grid shows 101's chapter 2 as the default header, followed by clickable items for 101 chapter 2, 101 chapter 1 and 102 chapter 1.

Here is one in love-guide mode. currentGuideId_ is 5, guide 5 has no stories, and guides 2 and 3 do. Today neither of their items is switched on, so the grid is not rebuilt. Now neither matches, so the first item created is switched on and guide 2's chapters appear (assuming 2 comes first in g_love_guide_k.Values). If currentGuideId_ is 0 and guide 1 is listed, guide 1 is still the one selected, as before.

The order of events changes a little. The selected toggle is now switched on after every item exists, not partway through the loop. The chapter grid is therefore built once, at the end. I don't expect anyone to rely on the earlier timing, since the listeners only rebuild the chapter grid. The unused warshipDataList local in the love-guide branch calls into player data, so I keep it instead of removing it.

The mixed view can put two characters' chapters side by side with the same chapter number. That is why I collect each chapter's CG list separately and never merge by chapter key, which would lump different characters together. LoadStoryChapterInfo and OnClickStoryItemBtn take those lists as they are, so the story step view and playback work unchanged from either entry.

The comments need updating. The one in LoadGirlInfo that says the default item "only clears the chapter grid" becomes false, and so does the one in InitStoryInfo that describes only item creation. The class header should mention that the default entry lists every shown character and that an entry is always selected. I also document the new field, saying it is rebuilt on every InitStoryInfo call like girlStoryDic.

A test should check the following. Outside love-guide mode, the default entry lists the chapters of every owned girl with stories, in entry order and highest chapter first, with the first chapter repeated as the header. Key 0 stories come first when present. Clicking a girl still lists only her chapters. In love-guide mode, an unmatched currentGuideId_ selects the first listed guide. With no stories at all, the chapter grid ends up empty in both modes, and no stale items survive from an earlier call.

@@ -1,7 +1,9 @@
 /*
  * Builds the story replay browser. InitStoryInfo groups the unlocked CG entries by character and
  * chapter. It then fills a toggle list of characters, taken either from the player's girls or from
- * love-guide rows. Choosing a character lists its chapters, a chapter button lists its story
+ * love-guide rows, and always selects one entry so the chapter grid matches it. Choosing a
+ * character lists its chapters (the default entry lists those of every character shown), a
+ * chapter button lists its story
  * steps, and a step button plays that step's task ids one after another. The grouped dictionary
  * and the play queue are fields shared by these callbacks, and each list is rebuilt by clearing
  * its grid first.
@@ -39,6 +41,12 @@
 	int currentGuideId_ = 0;
 
 	/// <summary>
+	/// Character ids whose chapters the default item lists, in the order their own items appear.
+	/// InitStoryInfo rebuilds it on every call.
+	/// </summary>
+	List<int> mAllStoryCharacterIds = new List<int>();
+
+	/// <summary>
 	/// Compares zero-padded text in reverse, so ids of up to four digits sort in descending numeric
 	/// order. For example, 12 comes before 3 because "0012" is greater than "0003".
 	/// </summary>
@@ -98,18 +106,41 @@
 			}
 		}
 		HelpUtil.DelListInfo(GirlGridTrans.transform);
-		// In love-guide mode, each guide row that has stories gets an item. Otherwise a default
-		// item comes first, followed by one item per owned girl whose LogicID has stories.
+		mAllStoryCharacterIds.Clear();
+		// In love-guide mode, each guide row that has stories gets an item. With no guide id passed
+		// in, guide 1 starts selected, otherwise the guide matching currentGuideId_ does, and failing
+		// both the first listed guide does. Otherwise a default item comes first, followed by one
+		// item per owned girl whose LogicID has stories, and the default item starts selected once
+		// every girl item exists. Items are switched on only after creation so their listeners fire.
 		if (isFromLoveGuid) {
 			Dictionary<long, GirlData> warshipDataList = Globals.Instance.MGameDataManager.MPlayerData.GetWarshipDataList ();
+			SchLoveGirlStoCetryPrefab firstItem = null;
+			SchLoveGirlStoCetryPrefab selectedItem = null;
 			foreach (g_love_guide guide in GameMgr.inst.g_love_guide_k.Values) {
 				if (girlStoryDic == null || !girlStoryDic.ContainsKey (guide.guideId) || girlStoryDic [guide.guideId].Count <= 0) {
 					continue;
 				}
-				LoadGirlInfo2 (guide);
+				SchLoveGirlStoCetryPrefab item = LoadGirlInfo2 (guide);
+				if (firstItem == null) {
+					firstItem = item;
+				}
+				if (selectedItem == null && (currentGuideId_ == 0 ? guide.guideId == 1 : guide.guideId == currentGuideId_)) {
+					selectedItem = item;
+				}
+			}
+			if (selectedItem == null) {
+				selectedItem = firstItem;
+			}
+			if (selectedItem != null) {
+				selectedItem.ItemTog.isOn = true;
+			} else {
+				ShowChapterList (new List<List<int>> ());
 			}
 		} else {
-			LoadGirlInfo (null);
+			SchLoveGirlStoCetryPrefab defaultItem = LoadGirlInfo (null);
+			if (girlStoryDic.ContainsKey (0) && girlStoryDic [0].Count > 0) {
+				mAllStoryCharacterIds.Add (0);
+			}
 			Dictionary<long, GirlData> warshipDataList = Globals.Instance.MGameDataManager.MPlayerData.GetWarshipDataList ();
 			foreach (KeyValuePair<long, GirlData> warshipData in warshipDataList) {
 				if (girlStoryDic == null || !girlStoryDic.ContainsKey (warshipData.Value.BasicData.LogicID) || girlStoryDic [warshipData.Value.BasicData.LogicID].Count <= 0) {
@@ -117,7 +148,11 @@
 				}
 
 				LoadGirlInfo (warshipData.Value);
-			}
+				if (!mAllStoryCharacterIds.Contains (warshipData.Value.BasicData.LogicID)) {
+					mAllStoryCharacterIds.Add (warshipData.Value.BasicData.LogicID);
+				}
+			}
+			defaultItem.ItemTog.isOn = true;
 		}
 
         CloseBtn.gameObject.SetActive(true);
@@ -127,15 +162,14 @@
 	/// 加载女神头像
 	/// </summary>
 	/// <param name="data">女神数据(null是默认)</param>
-	private void LoadGirlInfo(GirlData data)
+	private SchLoveGirlStoCetryPrefab LoadGirlInfo(GirlData data)
 	{
 		SchLoveGirlStoCetryPrefab item = Instantiate(MGirlStoryPrefab) as SchLoveGirlStoCetryPrefab;
 		item.InitItem(data);
 		item.transform.SetParent(GirlGridTrans.transform, false);
 		item.ItemTog.group = GirlGridTrans;
-		// Setting isOn after the listener is attached fires it, so the default item opens
-		// character 0 at once. Unless stories were stored under key 0, this only clears the
-		// chapter grid.
+		// The default item lists the chapters of every character in mAllStoryCharacterIds. It is
+		// switched on by InitStoryInfo once that list is complete, which fires the listener.
 		if (data == null)
 		{
 			item.gameObject.name = "GirlItem0";
@@ -143,10 +177,9 @@
 			{
 				if (arg0)
 				{
-					OnClickStoryGirl(0);
-				}
-			});
-			item.ItemTog.isOn = true;
+					OnClickAllStory();
+				}
+			});
 		}
 		else
 		{
@@ -159,9 +192,10 @@
 				}
 			});
 		}
-	}
-
-	private void LoadGirlInfo2(g_love_guide love_guide)
+		return item;
+	}
+
+	private SchLoveGirlStoCetryPrefab LoadGirlInfo2(g_love_guide love_guide)
 	{
 		SchLoveGirlStoCetryPrefab item = Instantiate(MGirlStoryPrefab) as SchLoveGirlStoCetryPrefab;
 		item.InitItemFromLoveGuid(love_guide);
@@ -189,30 +223,40 @@
 						OnClickStoryGirl(love_guide.guideId);
 					}
 				});
-			// With no guide id passed in, guide 1 starts selected. Otherwise the guide matching
-			// currentGuideId_ does.
-			if (currentGuideId_ == 0) {
-				if (love_guide.guideId == 1)
-				{
-					item.ItemTog.isOn = true;
-				}
-			} else {
-				if (currentGuideId_ == love_guide.guideId)
-				{
-					item.ItemTog.isOn = true;
-				}
-			}
-
-		}
+			// Which guide starts selected is decided by InitStoryInfo.
+		}
+		return item;
 	}
 
 	public void OnClickStoryGirl(int characterId)
 	{
-		// Returns to the chapter view before the chapter list is rebuilt.
-		OnClickBackBtn();
+		List<List<int>> chapterCgLsts = new List<List<int>>();
+		AddSortedChapters(characterId, chapterCgLsts);
+		ShowChapterList(chapterCgLsts);
+	}
+
+	/// <summary>
+	/// Lists the chapters of every character in mAllStoryCharacterIds, character by character in
+	/// that order, each character's chapters from highest to lowest.
+	/// </summary>
+	public void OnClickAllStory()
+	{
+		List<List<int>> chapterCgLsts = new List<List<int>>();
+		foreach (int characterId in mAllStoryCharacterIds)
+		{
+			AddSortedChapters(characterId, chapterCgLsts);
+		}
+		ShowChapterList(chapterCgLsts);
+	}
+
+	/// <summary>
+	/// Appends the non-empty CG lists of one character's chapters, highest chapter first.
+	/// Chapters of different characters stay separate even when their numbers match.
+	/// </summary>
+	private void AddSortedChapters(int characterId, List<List<int>> chapterCgLsts)
+	{
 		if (girlStoryDic == null || !girlStoryDic.ContainsKey(characterId) || girlStoryDic[characterId].Count <= 0)
 		{
-			HelpUtil.DelListInfo(ChapterGridTrans);
 			return;
 		}
 		List<int> chapterLst = new List<int>();
@@ -221,12 +265,7 @@
 		{
 			chapterLst.Add(chapter.Key);
 		}
-		// Sorted descending, so chapterLst[0] is the highest chapter. It is shown first as a
-		// non-clickable default item, and then every chapter follows with its own button.
 		chapterLst.Sort(SortByID);
-		HelpUtil.DelListInfo(ChapterGridTrans);
-		LoadStoryChapterInfo(chapterDic[chapterLst[0]], true);
-		ChapterGridTrans.localPosition = Vector3.zero;
 		foreach (int chapterId in chapterLst)
 		{
 			List<int> cgLst = chapterDic[chapterId];
@@ -234,6 +273,26 @@
 			{
 				continue;
 			}
+			chapterCgLsts.Add(cgLst);
+		}
+	}
+
+	private void ShowChapterList(List<List<int>> chapterCgLsts)
+	{
+		// Returns to the chapter view before the chapter list is rebuilt.
+		OnClickBackBtn();
+		if (chapterCgLsts.Count <= 0)
+		{
+			HelpUtil.DelListInfo(ChapterGridTrans);
+			return;
+		}
+		// The first chapter is shown first as a non-clickable default item, and then every
+		// chapter follows with its own button.
+		HelpUtil.DelListInfo(ChapterGridTrans);
+		LoadStoryChapterInfo(chapterCgLsts[0], true);
+		ChapterGridTrans.localPosition = Vector3.zero;
+		foreach (List<int> cgLst in chapterCgLsts)
+		{
 			LoadStoryChapterInfo(cgLst);
 		}
 
